The capture panel states its keyboard focus rules several times over. The choice between the form's first field and the scanner is written out separately for opening the panel and for removing a row, the search for a row's code boxes is repeated, and the step to a row's next field is tangled up with the special case of a brand new row. Anyone changing one rule has to find and match its copies. Each rule should be stated once and read plainly, while focus keeps landing exactly where it does today in every case.

The panel's real work is deciding where keyboard focus goes after something happens, and that work is harder to read than it needs to be. Four separate places hand a closure to the UI dispatcher at Loaded priority, two of them answer the same question about where the panel starts, and two walk the visual tree for the same code boxes. None of this is wrong at run time. The cost is that a rule about focus has no single home, so a change to one copy can quietly miss another.

The clearest duplicate is the starting point. When the panel opens, the posted action focuses FormSerial if the model's ShowsForm is true and ScanBox otherwise. After a row is removed, a conditional expression makes exactly the same choice between the same two controls. They are written differently enough that a search for one does not turn up the other. I want one method, FocusStart, that takes the model and makes the choice, with both handlers calling it.

The two callers differ in one respect that I must not flatten. The opening handler reads Model inside the posted action, and the summary above it explains that DataContext may change between posting and running. The removal handler uses the model it already holds. If FocusStart read Model itself, the removal path would start following a replacement model, which is a change in behaviour. Passing the model in leaves each caller with the instance it uses today, and ShowsForm is still read when the posted action runs.

The posting itself is the second repetition. Every one of these closures ends with the same Loaded priority, and that priority matters: at a different one, a lookup may run before the visuals it needs have been laid out. A small static method, AfterLayout, takes an Action and posts it at that priority. The call sites then say why they wait, and nobody writing a fifth one has to remember the argument. I keep it private, because it only serves this panel's own focus moves.

The third repetition is the walk from Rows through its visual descendants to the DeviceCodeBox controls whose DataContext is a given row. ContainerOf does it to find an anchor, and FocusBox does it again with a tag test added. I pull the walk into CodeBoxesOf, which returns a lazy sequence. ContainerOf takes the first element, and FocusBox takes the first whose tag matches. Splitting one predicate into two filters keeps the visual order, so the same box comes out first in both.

FocusAfter deserves the most care. Its posted action checks whether after is null in three places: once to pick the index, once to guard the containment fallback, and once to decide whether to step forward. Those are really two different questions. With no anchor, the wanted box is the row's serial box. With an anchor, it is the stop following that anchor. Folding both into one index is what forces the reader to carry the null case through every line.

I separate the decision from the focusing. NextStop receives the list of stops and the anchor and returns the box to focus, or null when there is none. The null anchor is answered in its first line, and everything after that can assume a real anchor. The posted action shrinks to a single test: focus the returned stop, or fall back to the scanner. Being static and free of dispatcher calls, NextStop also shows at a glance that it depends only on its two arguments.

Take the stops serial, second and note. With the anchor on second, the present lines compute index 1 and next 2, and since 2 is below the count of 3, note gets focus. The new lines also compute index 1 and return the element at 2, which is note. With the anchor on note, the index is 2 and the following position is 3, which equals the count, so the present lines go to the scanner. NextStop returns null there, and the scanner gets focus as before.

The null anchor works out the same way. With those three stops the present code finds the serial box at index 0, sets next to 0 and focuses it. NextStop returns that box directly from Find. If the row has no stops at all, perhaps because it is not yet in the visual tree, FindIndex gives -1 today and the scanner is focused, and Find gives null afterwards with the same result. The test for a negative index has to stay in the anchored branch, because -1 plus 1 would otherwise point at the first stop.

I keep the containment fallback as it is. When the anchor is not itself among the stops, the stop that contains it, or that it contains, stands in for it. Only its guard gets shorter, since the anchor is known to exist by then. The list of stops is still gathered inside the posted action. Gathering it earlier would be wrong, because the scroll just before is there to give the row a chance to appear before the lookup runs.

The commit handler has a milder form of the same trouble. Once it knows the source is a DeviceCodeBox, it tests the box's DataContext for a row view model twice, under the two names serialRow and committedRow, with an early return between them. Matching the box and its row together at the top leaves a plain choice. A serial box whose row shows a second code goes to that code, and any other box in row mode moves along the row.

Checking that against the cases: a serial box with ShowsSecond true in form mode focuses FormSecond, and in row mode it posts a move to the box tagged second. A serial box with ShowsSecond false in row mode goes through FocusAfter. In form mode a box tagged second moves nothing, because the remaining branch requires ShowsForm to be false. A box with some other DataContext also moves nothing, and judging has already been started in every one of these cases, as now.

I considered going further and turning the tags into constants, or giving every handler the same opening guard. Neither bears on where focus goes, so I leave them alone. I also avoid joining the returned stop and ScanBox with a null-coalescing expression: that would rest on ScanBox being assignable to TextBox, which still has to be checked, while a plain if and else needs no such assumption. The application creates the panel with a parameterless constructor and sets only its DataContext, so nothing changes for it.

A test should pin behaviour, not structure. Opening with ShowsForm true and then false should land on the form's serial field and on the scanner, and removing a row should do the same. Within a row, commits from the first, a middle and the last field should reach the next field, the next field and the scanner. A freshly scanned row should receive focus in its serial box, and a row without any usable stop should send focus back to the scanner. Since the moves are posted, such a test has to let the dispatcher drain before it looks at the focused control.

@@ -61,13 +61,24 @@
     /// The model is read again inside the posted action because DataContext may have changed
     /// between posting and running.
     /// </summary>
-    private void OnOpened(object? sender, EventArgs e) => Dispatcher.UIThread.Post(() =>
-    {
-        var model = Model;
-        if (model is null) return;
+    private void OnOpened(object? sender, EventArgs e) => AfterLayout(() =>
+    {
+        if (Model is { } model) FocusStart(model);
+    });
+
+    // Runs a focus move once the visuals it depends on have been laid out.
+    private static void AfterLayout(Action move) => Dispatcher.UIThread.Post(move, DispatcherPriority.Loaded);
+
+    /// <summary>
+    /// Focuses the panel's starting point: the form's serial box while the form is showing, the
+    /// scanner otherwise. The caller chooses the model, since some moves must follow the current
+    /// DataContext and others the model they began with.
+    /// </summary>
+    private void FocusStart(DeviceCapturePanelViewModel model)
+    {
         if (model.ShowsForm) FormSerial.Focus();
         else ScanBox.Focus();
-    }, DispatcherPriority.Loaded);
+    }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
@@ -91,7 +102,7 @@
     {
         // Locates the row through the first DeviceCodeBox bound to it, then climbs to the nearest
         // Border with class "row-line"; null when no such box is in the visual tree.
-        var anchor = Rows.GetVisualDescendants().OfType<DeviceCodeBox>().FirstOrDefault(box => ReferenceEquals(box.DataContext, row));
+        var anchor = CodeBoxesOf(row).FirstOrDefault();
         return anchor?.GetVisualAncestors().OfType<Border>().FirstOrDefault(border => border.Classes.Contains("row-line"));
     }
 
@@ -104,10 +115,13 @@
                 .Where(box => box.IsEffectivelyVisible && box.IsEffectivelyEnabled && box.Focusable && !box.IsReadOnly).ToList();
     }
 
-    private void FocusBox(DeviceCaptureRowViewModel row, string tag) => Dispatcher.UIThread.Post(() =>
-        Rows.GetVisualDescendants().OfType<DeviceCodeBox>()
-            .FirstOrDefault(box => ReferenceEquals(box.DataContext, row) && box.Tag as string == tag)?
-            .Focus(NavigationMethod.Tab), DispatcherPriority.Loaded);
+    // The code boxes bound to the row, in visual order; empty while the row is not in the visual
+    // tree.
+    private IEnumerable<DeviceCodeBox> CodeBoxesOf(DeviceCaptureRowViewModel row) =>
+        Rows.GetVisualDescendants().OfType<DeviceCodeBox>().Where(box => ReferenceEquals(box.DataContext, row));
+
+    private void FocusBox(DeviceCaptureRowViewModel row, string tag) => AfterLayout(() =>
+        CodeBoxesOf(row).FirstOrDefault(box => box.Tag as string == tag)?.Focus(NavigationMethod.Tab));
 
     private void FocusAfter(DeviceCapturePanelViewModel model, DeviceCaptureRowViewModel row, TextBox? after)
     {
@@ -115,23 +129,29 @@
         // Scrolling first gives the row a chance to appear in the visual tree before the posted
         // lookup runs.
         if (at >= 0) Rows.ScrollIntoView(at);
-        Dispatcher.UIThread.Post(() =>
-        {
-            var stops = StopsOf(row);
-            var index = after is null
-                ? stops.FindIndex(box => box is DeviceCodeBox && box.Tag as string == "serial")
-                : stops.IndexOf(after);
-            // When the anchor is not itself a stop, the stop that contains it, or that it
-            // contains, stands in for it.
-            if (index < 0 && after is not null)
-                index = stops.FindIndex(box => box.GetVisualAncestors().Contains(after) || after.GetVisualAncestors().Contains(box));
-            // Example: with stops [serial, second, note] and the anchor on second, index is 1 and
-            // next is 2, so note gets focus; with the anchor on note, next is 3, equal to Count,
-            // so focus goes to the scanner.
-            var next = after is null ? index : index + 1;
-            if (index >= 0 && next < stops.Count) stops[next].Focus(NavigationMethod.Tab);
+        AfterLayout(() =>
+        {
+            if (NextStop(StopsOf(row), after) is { } stop) stop.Focus(NavigationMethod.Tab);
             else ScanBox.Focus(NavigationMethod.Tab);
-        }, DispatcherPriority.Loaded);
+        });
+    }
+
+    /// <summary>
+    /// The stop that follows the anchor, or the row's serial box when there is no anchor. Null
+    /// when the row has no such stop, and focus then belongs to the scanner.
+    /// </summary>
+    private static TextBox? NextStop(List<TextBox> stops, TextBox? after)
+    {
+        if (after is null) return stops.Find(box => box is DeviceCodeBox && box.Tag as string == "serial");
+        var index = stops.IndexOf(after);
+        // When the anchor is not itself a stop, the stop that contains it, or that it contains,
+        // stands in for it.
+        if (index < 0)
+            index = stops.FindIndex(box => box.GetVisualAncestors().Contains(after) || after.GetVisualAncestors().Contains(box));
+        // Example: with stops [serial, second, note] and the anchor on second, index is 1, so note
+        // is returned; with the anchor on note, index + 1 is 3, equal to Count, so the result is
+        // null.
+        return index >= 0 && index + 1 < stops.Count ? stops[index + 1] : null;
     }
 
     private void OnScanCommitted(object? sender, RoutedEventArgs e)
@@ -157,19 +177,15 @@
         e.Handled = true;
         // Judging starts on every commit, before focus moves on.
         Observe(model.JudgeAsync());
-        if (e.Source is DeviceCodeBox box)
-        {
-            // From a serial box whose row shows a second code, focus goes to that second code:
-            // FormSecond in form mode, or the row's box tagged "second" otherwise.
-            if (box.Tag as string == "serial" && box.DataContext is DeviceCaptureRowViewModel serialRow && serialRow.ShowsSecond)
-            {
-                if (model.ShowsForm) FormSecond.Focus(NavigationMethod.Tab);
-                else FocusBox(serialRow, "second");
-                return;
-            }
-            if (!model.ShowsForm && box.DataContext is DeviceCaptureRowViewModel committedRow)
-                FocusAfter(model, committedRow, box);
-        }
+        if (e.Source is not DeviceCodeBox { DataContext: DeviceCaptureRowViewModel row } box) return;
+        // From a serial box whose row shows a second code, focus goes to that second code:
+        // FormSecond in form mode, or the row's box tagged "second" otherwise.
+        if (box.Tag as string == "serial" && row.ShowsSecond)
+        {
+            if (model.ShowsForm) FormSecond.Focus(NavigationMethod.Tab);
+            else FocusBox(row, "second");
+        }
+        else if (!model.ShowsForm) FocusAfter(model, row, box);
     }
 
     private void OnCodeLeft(object? sender, RoutedEventArgs e)
@@ -187,7 +203,7 @@
         {
             model.RemoveRow(row);
             // Posted so focus lands after the removed row's visuals are gone.
-            Dispatcher.UIThread.Post(() => (model.ShowsForm ? FormSerial : ScanBox).Focus(), DispatcherPriority.Loaded);
+            AfterLayout(() => FocusStart(model));
         }
     }
 
